The tabbed activity always opens on the saved tab or on the tab the view model marks as selected, so code that launches it cannot ask for a particular tab. For example, it cannot open the settings screen straight on one page. I want the launcher to be able to name a tab on the intent, and have the activity open on it. A saved selection after recreation must still win, so a user's choice is not reset by rotation. A request for an id that is none of the tabs should be ignored. If the activity is already running and is brought back with such a request, it should switch to that tab.

Today `OnCreate` resolves the selection in two steps. First it reads `__selectedtab__` from the saved bundle. If that yields nothing and the activity's `ViewModel` is an `ITabbedViewModel`, it takes the id of the first tab whose `TabSelected` is set. The result is pushed into the `TabsView` before `CreateView` builds the content. Nothing in that chain looks at the `Intent` that started the activity. So the only way to control the opening tab from outside is to change the view model's own notion of which tab is selected. A caller that just wants the settings screen to land on a specific page has no handle for that.

The natural carrier for a launch-time request on Android is an intent extra. I'll read it as a middle step between the bundle and the view model. The bundle must stay first. After a configuration change the activity is recreated with the same intent, and if the extra outranked the bundle, every rotation would snap the user back to the originally requested tab. The view model fallback stays last. It is what happens today when nobody asks for anything.

I don't want callers to know the extra's key. The activity gets a public static method that puts the tab id on an `Intent`, or removes the extra when the id is empty. The key itself stays private next to `kSelectedTabStateId`. I give it a value distinct from `__selectedtab__`. Reusing the bundle key would not break anything mechanically, but keeping the two apart makes it clear that one is saved state and the other is a request. That needs `Android.Content` in the usings for `Intent`.

Reading the extra goes into one private method that both `OnCreate` and the new-intent path share. It returns null when the intent is null, when the extra is missing, or when it is empty. It also returns null when the activity has an `ITabbedViewModel` and none of its `Tabs` has a `Parameters.Id` equal to the request. That last check matters for the fallback. Without it, a stale or misspelled id would be handed to `iTabsView.SelectedTab`, and the view model's selected tab would never be consulted. With it, a bad request behaves exactly as no request. When there is no tabbed view model, I accept the id as given, since there is nothing to check it against. That mirrors how the existing fallback simply skips when `TabbedViewModel` is null.

A worked example helps. Take a launch with no bundle, an intent asking for "devices", and a view model whose first `TabSelected` tab is "general". Under the present lines `iSelectedTab` ends up "general" and the extra is ignored. Under the new lines the bundle check yields null, the request check yields "devices" (assuming "devices" is one of the tab ids), and the view model fallback is skipped because `iSelectedTab` is no longer empty. If the intent asks for "bogus" instead, the request check returns null and the result is "general", the same as today.

Now take a recreation where the bundle holds `__selectedtab__` = "albums" and the original intent still asks for "devices". Both before and after, `iSelectedTab` is "albums". The request step only runs when `string.IsNullOrEmpty(iSelectedTab)`, so it never gets the chance to override the saved value.

The second case is an activity that is already running and is delivered a new intent. That is probably only when it is declared single-top or launched with the matching flag. Android then calls `OnNewIntent` instead of `OnCreate`, so without an override the request would be silently dropped. I override it, call the base, and store the intent as the activity's `Intent`. Then I read the request through the same method. If there is one, I go through the existing `Select`, which records the id in `iSelectedTab` and forwards to `iTabsView.Select` when the view exists. Routing through `Select` rather than poking the view directly keeps the rule that the field always reflects the last explicit choice. That matters to `OnSaveInstanceState` when the view reports an empty selection. A new intent without a request leaves the current tab alone rather than resetting it.

Storing the new intent in `Intent` matters for anything that reads it later. It also means a subsequent recreation without saved state would honour the latest request rather than the original one. In practice the bundle will normally be present on recreation, so this is mostly about consistency.

I considered making the opening tab a protected virtual that subclasses like the settings activity override. That only serves the subclass, though. The need is for whoever launches the activity to choose, and that varies per launch, so the intent is the right place. I also considered writing into the view model's `TabSelected` flags from the intent. That would mutate shared state to express a one-off navigation request, so I rejected it.

`SettingsTabbedView` derives from this activity and keeps working unchanged. It gains the behaviour for free. A launcher that never uses the new helper produces an intent without the extra, so every path lands exactly where it does today. `Select`, `Remove`, `SelectedFragment` and the save logic are untouched. The header comment and the comment above the bundle read both describe a single fallback, so I'll reword them to describe the new order.

Tests should pin down the precedence and the rejection. No bundle with a valid request should give the requested id. No bundle with an unknown id should give the view model's selected tab. A bundle with a saved tab should beat any request. A request with no `ITabbedViewModel` should be accepted as is. For the running case, a new intent with a valid request should change `iSelectedTab` and call through to the view. A new intent with no extra or an empty one should leave the selection as it was. The helper should remove the extra when given an empty id, so a reused intent stops carrying an old request.

One edge remains. `OnNewIntent` could in principle arrive when `iTabsView` is null. `Select` already tolerates that by just recording the id, so I don't need a separate guard.

@@ -1,11 +1,14 @@
 /*
  * Activity hosting a TabsView over the support fragment manager, tracking the selected tab by id
- * across recreation. On creation the selection comes from the saved bundle, otherwise from the
- * first tab the ITabbedViewModel marks as selected. It is handed to the view before the view's
+ * across recreation. On creation the selection comes from the saved bundle, otherwise from a tab
+ * requested on the launching intent (ignored if it names none of the view model's tabs), otherwise
+ * from the first tab the ITabbedViewModel marks as selected. A new intent carrying such a request
+ * selects that tab in the running activity. The selection is handed to the view before the view's
  * content is built. On save, the view's current selection replaces the stored one. Select and
  * Remove forward to the view and do nothing while it is absent, though Select still records the
  * id.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -26,10 +29,16 @@
 
 
             // Example: a bundle holding "__selectedtab__" = "albums" gives "albums"; no bundle
-            // gives null, and the fallback below runs.
+            // gives null, and the fallbacks below run.
             iSelectedTab = (bundle != null && bundle.ContainsKey(kSelectedTabStateId)) ? bundle.GetString(kSelectedTabStateId) : null;
 
-            // If there was no saved state, we'll try and select the first 'selected' tab
+            // Without saved state, a tab requested by the launching intent comes next
+            if (string.IsNullOrEmpty(iSelectedTab))
+            {
+                iSelectedTab = RequestedTab(Intent);
+            }
+
+            // If there was still nothing, we'll try and select the first 'selected' tab
             if (string.IsNullOrEmpty(iSelectedTab) && TabbedViewModel != null)
             {
                 if (TabbedViewModel.Tabs.Any(t => t.TabSelected))
@@ -73,6 +82,20 @@
             iTabsView.DestroyView();
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Keep the latest intent so later reads see the same request
+            Intent = intent;
+
+            // A relaunch that asks for a tab switches to it; one without a request leaves the selection alone
+            string requested = RequestedTab(intent);
+            if (!string.IsNullOrEmpty(requested))
+            {
+                Select(requested);
+            }
+        }
+
         public void Select(string aTab)
         {
             // The id is kept even with no view, so it can still be saved.
@@ -112,9 +135,49 @@
         }
 
         /// <summary>
+        /// Records on the intent the id of the tab to show when the activity starts, or when it is
+        /// brought back with that intent. An empty id clears any earlier request.
+        /// </summary>
+        public static void PutSelectedTab(Intent aIntent, string aTabId)
+        {
+            if (string.IsNullOrEmpty(aTabId))
+            {
+                aIntent.RemoveExtra(kSelectedTabExtra);
+            }
+            else
+            {
+                aIntent.PutExtra(kSelectedTabExtra, aTabId);
+            }
+        }
+
+        private string RequestedTab(Intent aIntent)
+        {
+            if (aIntent == null || !aIntent.HasExtra(kSelectedTabExtra))
+            {
+                return null;
+            }
+            string requested = aIntent.GetStringExtra(kSelectedTabExtra);
+            if (string.IsNullOrEmpty(requested))
+            {
+                return null;
+            }
+            // An id that names none of the view model's tabs is ignored, so the usual fallback applies
+            if (TabbedViewModel != null && !TabbedViewModel.Tabs.Any(t => t.Parameters.Id == requested))
+            {
+                return null;
+            }
+            return requested;
+        }
+
+        /// <summary>
         /// The same key string as SuspendableTabsFragment uses.
         /// </summary>
         private static string kSelectedTabStateId = "__selectedtab__";
+
+        /// <summary>
+        /// Intent extra naming the tab to open; on creation it is read only when there is no saved state.
+        /// </summary>
+        private static string kSelectedTabExtra = "__requestedtab__";
 
         private TabsView iTabsView;
         string iSelectedTab;
